In the schema migration visitor, ten visit methods do nothing but pass their element to the mediator, yet they fill most of the class and bury the one visit that applies a condition. The mediator reference is also open to reassignment, though it is only meant to be supplied at construction. Make the class easier to scan and hold it to that intent, with no change in what gets migrated.

The visitor has one decision in it: a column is migrated only when column.getOwningEntity().isTable() is true. The ten visits after that, from IIndexConstraint to IValueConstraint, each make a single unconditional migrate call with the element they receive. Every one of them takes four lines, so the layout gives a bare forward the same weight as a rule. Someone checking whether, say, triggers or reference constraints are filtered has to read forty lines to learn that they are not.

The field has a smaller problem of the same sort. It is a mutable private field initialised to null, and the constructor overwrites that null straight away. The initialiser does no work, and the declaration suggests a mediator that may be absent or swapped later. Declaring it readonly without the initialiser states the real intent, and the compiler then rejects a stray assignment from any ordinary method.

The obvious way to cut the repetition would be one shared helper that all ten visits call. I don't want that. The migrate calls are probably bound to overloads by the declared parameter type, so a helper taking a common type could pick a different overload or fail to compile, and dispatching at run time would trade a compile-time check for a possible runtime failure. Each visit would still need its own override anyway. What can safely go is the ceremony around each call, so I keep every override and its signature and put its body on one line. Expression bodies would be shorter still, but they need a newer compiler than this code may be built with, and plain braces work everywhere. A short comment above the group says that these visits are unconditional, which sets them apart from the column visit.

Behaviour has to stay identical. Visiting an ITable calls schemaMigrationMediator.migrate(table) once today and calls it once afterwards, with the same argument type and so the same binding. A column whose owning entity answers false to isTable() reaches no migrate call in either form, since that method is left alone. If null is passed as the mediator, construction still succeeds and the first forwarding visit still fails with a NullReferenceException; adding a guard there would be a different change.

Nothing outside the class has to follow. The constructor keeps its single ISchemaMigrationMediator parameter, and the calling code I know of builds the visitor with exactly that and returns it. Tests, if any are wanted, should use a recording mediator: one call per forwarded element kind, carrying the same instance that was visited, plus the two column cases, one owned by a table and one owned by something else. Those expectations hold equally for the present code, which makes them a fair check that only the shape of the class moves.

@@ -12,7 +12,7 @@
 {
 	public class DataModelGuardianFirstSchemaMigrationVisitor:DataModelVisitor, IDataModelGuardianFirstVisitor
 	{
-		private ISchemaMigrationMediator schemaMigrationMediator = null;
+		private readonly ISchemaMigrationMediator schemaMigrationMediator;
         public DataModelGuardianFirstSchemaMigrationVisitor(ISchemaMigrationMediator schemaMigrationMediator)
         {
             this.schemaMigrationMediator = schemaMigrationMediator;
@@ -27,45 +27,26 @@
             if (column.getOwningEntity().isTable())
                 schemaMigrationMediator.migrate(column);
         }
+        // The visits below forward their element to the mediator unconditionally.
         public override void  visit(IIndexConstraint indexConstraint)
-        {
-            schemaMigrationMediator.migrate(indexConstraint);
-        }
+        { schemaMigrationMediator.migrate(indexConstraint); }
         public override void  visit(IStoredProcedurePackage storedProcedurePackage)
-        {
-            schemaMigrationMediator.migrate(storedProcedurePackage);
-        }
+        { schemaMigrationMediator.migrate(storedProcedurePackage); }
         public override void  visit(IStoredProcedure storedProcedure)
-        {
-            schemaMigrationMediator.migrate(storedProcedure);
-        }
+        { schemaMigrationMediator.migrate(storedProcedure); }
         public override void  visit(IStoredProcedureParameter storedProcedureParameter)
-        {
-            schemaMigrationMediator.migrate(storedProcedureParameter);
-        }
+        { schemaMigrationMediator.migrate(storedProcedureParameter); }
         public override void  visit(IReferenceConstraint referenceConstraint)
-        {
-            schemaMigrationMediator.migrate(referenceConstraint);
-        }
+        { schemaMigrationMediator.migrate(referenceConstraint); }
         public override void  visit(IRelationship relationship)
-        {
-            schemaMigrationMediator.migrate(relationship);
-        }
+        { schemaMigrationMediator.migrate(relationship); }
         public override void  visit(ITable table)
-        {
-            schemaMigrationMediator.migrate(table);
-        }
+        { schemaMigrationMediator.migrate(table); }
         public override void  visit(ITrigger trigger)
-        {
-            schemaMigrationMediator.migrate(trigger);
-        }
+        { schemaMigrationMediator.migrate(trigger); }
         public override void  visit(IUniqueConstraint uniqueConstraint)
-        {
-            schemaMigrationMediator.migrate(uniqueConstraint);
-        }
+        { schemaMigrationMediator.migrate(uniqueConstraint); }
         public override void  visit(IValueConstraint valueConstraint)
-        {
-            schemaMigrationMediator.migrate(valueConstraint);
-        }
+        { schemaMigrationMediator.migrate(valueConstraint); }
 	}
 }
